Views built on CustomDrawnView can draw dashed lines, but the borders of its rounded rectangles and circles are always solid. A view that wants to mark a box or a dot as provisional has to bypass the helpers or change the shared Paint itself. Let callers ask for a dashed border on both shapes, giving dash and gap lengths in dp as they do for dashed lines. The fill must be unaffected, and the dashes must not leak into later drawing. Calls that ask for nothing keep drawing as today. Where either length comes to less than one pixel, the border should be solid.

DrawRectWithBorder and DrawCircleWithBorder each fill a shape and then stroke an outline with the shared Paint. Neither signature has anything to say about the pattern of that stroke: a caller chooses colours, a border width and a radius, and that is all. The class already knows how to dash a line, with dashFill and dashBlank in dp and a path effect that is cleared at the end, so the gap is in what the two bordered shapes offer and not in what the Paint can do.

A subclass can get a dashed outline today by putting a path effect on the Paint before it calls the helper. That works only by leaning on the shared state the class comment warns about. The subclass must remember to clear the effect, and if it forgets, later strokes that do not set their own effect come out dashed too. An option on the helper keeps the effect around the single stroke that needs it.

I add two optional trailing parameters to both methods, dashBlank and dashFill, in the order and with the names the dashed line already uses. Both default to zero, which means solid. A separate pair of dashed methods would repeat the fill pass and, for the rectangle, the shrinking of the right and bottom edges, and the copies could drift apart. A dash property on the class would be one more setting that carries over between calls, which is exactly the trouble here.

The conversion and the decision go into one private method, since both shapes need the same answer. It turns both lengths into pixels, leaves the Paint alone and returns false if either is below one pixel, and otherwise sets the DashPathEffect and returns true. The caller uses the result to know whether it has something to clear. I run it after the fill has been drawn, so the fill pass never sees the new effect.

The check is on pixels and not on the dp values, because a positive dp length can still come to nothing. With dashFill 0.1 and dashBlank 1 at density 2, the dash is 0.2 px, which becomes 0, while the gap is 2 px. A pattern of zero-length dashes would most likely draw no border at all. A solid border is the safer reading of a pattern too fine to show, and the same test covers the zero defaults and negative lengths without separate branches.

Take the rectangle 0,0,100,50 with borderWidth 1 at density 2. Today it gets a 2 px solid stroke on 0,0,98,48, and there is no argument that would change that. With dashBlank 1 and dashFill 4 the stroke keeps the same width and the same rectangle, but is cut into 8 px dashes with 2 px gaps. Without the two arguments, both lengths convert to 0, the private method returns false, and the stroke is drawn just as it is now.

The circle has a seam worth knowing about. A radius of 10 dp at density 2 is 20 px, so the outline is about 125.7 px long and the 10 px pattern does not fit a whole number of times. Roughly 5.7 px of a last dash run into the first 8 px dash and look like one longer dash. I accept that, because stretching the pattern to fit would mean the lengths on screen are not the ones the caller asked for. Half of the stroke still lies outside the filled radius, so a gap shows the fill on its inner half and whatever is behind the circle on its outer half.

Clearing happens only when the helper itself has set a dash. Clearing every time would be shorter, but it would also wipe a path effect that a subclass has put on the Paint on purpose, and a plain call to these methods does not do that now. When a dash is requested, the effect afterwards is null, which matches how the dashed line leaves things. The class comment says that only DrawDashLine resets anything, so that sentence has to change as well.

Existing calls keep compiling because the new parameters come last and have defaults. The graph views AvgLineGraph and TestLineGraph derive from this class and use DrawLine, DrawSquare and the fill-only DrawCircle, none of which needs to change. Any view that does call the bordered shapes passes no dash lengths and so takes the solid path.

A test should draw each shape on a bitmap-backed canvas at a fixed density and check that a dashed border leaves gaps while the interior stays filled. It should also check that the Paint holds no path effect after a dashed call, that a plain call leaves an effect set by the subclass in place, and that a 0.1 dp dash gives the same pixels as a solid border. It is probably also worth looking at the result on a hardware-accelerated view, since path effects have had platform limits for plain lines.

@@ -2,8 +2,9 @@
  * Abstract base View for subclasses that paint themselves on a Canvas. Each helper converts its dp
  * arguments to pixels with ResolutionHelper.ToPixel, sets up the one shared anti-aliased Paint,
  * and makes one or two Canvas calls. Every helper changes that same Paint, so settings such as
- * text alignment, typeface, bitmap filtering and stroke width carry over into later calls. Only
- * DrawDashLine resets anything afterwards, and only its path effect.
+ * text alignment, typeface, bitmap filtering and stroke width carry over into later calls. The
+ * only setting reset afterwards is the path effect: DrawDashLine always clears it, and
+ * DrawRectWithBorder and DrawCircleWithBorder clear it when they have drawn a dashed border.
  * ResolutionHelper.InitStaticVariable must run first, because ToPixel multiplies by its Density.
  */
 using System;
@@ -105,8 +106,11 @@
         /// the border width on the right and bottom only. The rectangle is in pixels; cornerRadius
         /// and borderWidth are in dp. Example: rect 0,0,100,50 with borderWidth 1 at density 2
         /// gives a 2 px border stroked on 0,0,98,48.
-        /// </summary>
-        protected void DrawRectWithBorder(Canvas c, RectF rect, Color fillColour, Color borderColour, float borderWidth, float cornerRadius)
+        /// The border is solid unless both dashBlank and dashFill, also in dp, are given; the fill
+        /// is the same either way. Example: dashBlank 1 and dashFill 4 at density 2 give 8 px
+        /// dashes separated by 2 px gaps.
+        /// </summary>
+        protected void DrawRectWithBorder(Canvas c, RectF rect, Color fillColour, Color borderColour, float borderWidth, float cornerRadius, float dashBlank = 0f, float dashFill = 0f)
         {
             int r = ResolutionHelper.ToPixel(cornerRadius);
 
@@ -120,7 +124,12 @@
             paint.Color = borderColour;
 
             var adjustedRect = new RectF(rect.Left, rect.Top, rect.Right - boderWidthPixel, rect.Bottom - boderWidthPixel);
+
+            bool dashed = SetBorderDash(dashBlank, dashFill);
             c.DrawRoundRect(adjustedRect, r, r, paint);
+
+            if (dashed)
+                paint.SetPathEffect(null);
         }
 
         /// <summary>
@@ -135,6 +144,24 @@
         }
 
         /// <summary>
+        /// Puts a dash effect on the shared Paint for a border stroke and returns true, in which
+        /// case the caller must clear the effect once the border is drawn. If either length comes
+        /// to less than one pixel, the Paint is left alone and the result is false, so the border
+        /// stays solid. Without that check, dashes of 0 px could make the whole border vanish.
+        /// </summary>
+        private bool SetBorderDash(float dashBlank, float dashFill)
+        {
+            int blank = ResolutionHelper.ToPixel(dashBlank);
+            int fill = ResolutionHelper.ToPixel(dashFill);
+
+            if (blank < 1 || fill < 1)
+                return false;
+
+            paint.SetPathEffect(new DashPathEffect(new float[] { fill, blank }, 0));
+            return true;
+        }
+
+        /// <summary>
         /// Draws dashes dashFill dp long separated by gaps dashBlank dp long. With the defaults at
         /// density 2 that is 8 px dashes and 2 px gaps. The path effect is cleared at the end so
         /// later helpers draw solid lines.
@@ -169,8 +196,11 @@
         /// <summary>
         /// The centre is in pixels, but radius and borderWidth are in dp. Fill and border use the
         /// same circle, so half of the border stroke lies outside the filled radius.
-        /// </summary>
-        protected void DrawCircleWithBorder(Canvas c, float cx, float cy, float radius, Color fillColour, Color borderColour, float borderWidth)
+        /// The border is solid unless both dashBlank and dashFill, also in dp, are given. The dash
+        /// pattern is not stretched to fit the circumference, so the dash where the outline closes
+        /// can differ in length from the others.
+        /// </summary>
+        protected void DrawCircleWithBorder(Canvas c, float cx, float cy, float radius, Color fillColour, Color borderColour, float borderWidth, float dashBlank = 0f, float dashFill = 0f)
         {
             var pixelRadius = ResolutionHelper.ToPixel(radius);
 
@@ -181,7 +211,12 @@
             paint.StrokeWidth = ResolutionHelper.ToPixel(borderWidth);
             paint.SetStyle(Paint.Style.Stroke);
             paint.Color = borderColour;
+
+            bool dashed = SetBorderDash(dashBlank, dashFill);
             c.DrawCircle(cx, cy, pixelRadius, paint);
+
+            if (dashed)
+                paint.SetPathEffect(null);
         }
 
         /// <summary>
